The time-freeze powerup decides twice, in two separate places, which players and weapons it affects. The freeze when it is collected and the unfreeze when its timer runs out each repeat the same loops and the same "skip the collector" test. Any future change to who is affected, such as sparing the collector's weapons, has to be made in both places. If only one is changed, players or weapons end up frozen for good. The set of affected players and weapons should be defined once, and freezing and unfreezing should always use it. Behaviour must stay exactly as it is today.

Today Apply plays its cues, hooks RemovePowerup to the timer's Elapsed event and starts the timer. It stores the collector in originalPlayer and registers the powerup with the collector. Then it walks playerList, calling PowerupFreeze on every player that is not the collector, and walks weaponList, calling PowerupFreeze on every weapon. RemovePowerup(bool) stops and disposes the timer and unregisters the powerup. It then repeats the same two walks, calling PowerupUnFreeze instead. The shape of the two blocks is identical; only the method called and the variable compared against differ.

The weakness is that the rule for what the powerup affects lives in two places. Those places have already drifted apart in a small way. Apply compares against the parameter originalplayer, while RemovePowerup compares against the field originalPlayer. After the assignment those are the same reference, so nothing breaks today. Still, it shows how easily the two copies can change independently. The rule itself is not trivial either: players are filtered, weapons are not, and a comment in Apply has to explain that the collector's own weapon is frozen too. That explanation only sits next to the freezing half, so someone reading RemovePowerup has no reminder of it.

Freeze and unfreeze must be exact mirrors. If a later change makes Apply skip the collector's weapon but leaves RemovePowerup alone, the collector's weapon gets an unfreeze it never had a freeze for. If the change goes the other way, a weapon stays frozen after the powerup ends. Neither mistake would show at compile time. Putting the selection in one place removes that risk.

I will add one private method, SetFrozen(bool frozen), that owns the selection. It walks playerList, skips the player equal to originalPlayer, and calls PowerupFreeze or PowerupUnFreeze depending on the flag. It then walks weaponList and does the same for every weapon. The comment that weapons get no collector exception moves into this method, where it now covers both directions. Apply ends with SetFrozen(true) and RemovePowerup ends with SetFrozen(false).

I also considered a helper that takes two delegates, one per player and one per weapon, with each caller passing lambdas for freeze or unfreeze. That is more general than needed. It would scatter the method names back into the two callers and make each call site harder to read. The powerup has exactly two states, so a boolean says it plainly and keeps all four calls to the entity methods in one body.

The helper compares against the field, not a parameter. That only works if originalPlayer is set before SetFrozen(true) runs. In Apply the assignment already comes before AddPowerup and before the loops, and I keep that order. Using the field in both directions also removes the parameter-versus-field asymmetry. The comment above the assignment, saying the collector is stored so removal can skip the same player, stays accurate and now describes why the shared routine can rely on the field.

Order of side effects stays the same. In Apply: cues, timer subscription and start, assignment, AddPowerup, then players are frozen before weapons. In RemovePowerup: Stop, Dispose and the collector's RemovePowerup come first, then players are unfrozen before weapons. Each list is still walked in its own order, and exactly the same set of objects gets each call. The playSound argument is still unread, so the comment about removal being silent stays true.

Here is a concrete case. Suppose playerList holds A, B and C, weaponList holds w1 and w2, and A collects the powerup. Under the present lines, Apply calls PowerupFreeze on B, then C, then w1, then w2. Once the timer elapses, RemovePowerup calls PowerupUnFreeze on B, C, w1, w2 in that order. Under the new lines, SetFrozen(true) produces the same four freeze calls in the same order, and SetFrozen(false) the same four unfreeze calls. A, the collector, receives neither call in both versions.

Now take a list containing only the collector, A, plus one weapon w1. Today Apply freezes no player and freezes w1, and removal unfreezes only w1. With the shared routine, the player loop finds nothing to do besides skipping A, and w1 is frozen and later unfrozen exactly as before. An empty weaponList means no weapon calls in either version.

The lists are still held by reference from the constructor, as the header comment says. If a player joins between Apply and the timer elapsing, the unfreeze walk reaches them just as it does today. The powerup now simply routes both walks through one routine. I will reword the header so it says freeze and unfreeze share one routine over those lists, and so it mentions weapons among what Apply freezes. The current wording only names "the others", which undersells the weapon loop. Nothing outside the class changes. The constructor signature, Name, Apply, Update and RemovePowerup(bool) keep their forms. Level still builds the powerup from Players and Weapons, and BaseWeapon still matches on the name "TimeFreeze".

A test should pin down the selection in both directions, because that is what this refactor centralises. Build an arena the way the existing entity test does and apply the powerup to Players[0]. Then assert that Players[0] is not frozen, every other player is frozen, and every weapon is frozen, including one held by Players[0] if the arena provides one. After calling RemovePowerup(false) directly, every player and every weapon should report unfrozen. Reaching a balanced state after one freeze and one unfreeze is what catches any future drift between the two directions.

I will leave the event-handler overload alone. It forwards to RemovePowerup(true), and although the flag is ignored, changing it belongs to a different task. The constructor's mixed use of this is cosmetic and outside this purpose.

@@ -1,10 +1,11 @@
 /*
  * Freezes every player except the collector, and every weapon, for as long as its timer runs.
  * Apply plays cues, subscribes to the timer and starts it, registers the powerup with the
- * collector and calls PowerupFreeze on the others. Update must be called every frame, because the
- * timer only advances from TimeManager.LastUpdateGameTime. When the timer raises Elapsed,
- * RemovePowerup undoes the freeze over the same lists, which are held by reference from the
- * constructor.
+ * collector and calls PowerupFreeze on the other players and on every weapon. Update must be
+ * called every frame, because the timer only advances from TimeManager.LastUpdateGameTime. When
+ * the timer raises Elapsed, RemovePowerup undoes the freeze. Freezing and unfreezing both go
+ * through SetFrozen, which alone decides who is affected, so the two can never disagree. The
+ * lists it walks are held by reference from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,7 @@
             originalPlayer = originalplayer;
             originalplayer.AddPowerup(this);
 
-
-            foreach (BasePlayer Player in playerList)
-            {
-                if (originalplayer != Player)
-                {
-                    Player.PowerupFreeze();
-                }
-            }
-            // Weapons get no such exception: every weapon in the list is frozen, including the
-            // collector's.
-            foreach (BaseWeapon weapon in weaponList)
-            {
-                weapon.PowerupFreeze();
-            }
+            SetFrozen(true);
         }
 
         public void Update()
@@ -83,17 +71,40 @@
             removeTimer.Dispose();
             originalPlayer.RemovePowerup(this);
 
+            SetFrozen(false);
+        }
 
+        // Freezes or unfreezes everything this powerup affects. originalPlayer must already be set,
+        // because every player except the collector is affected.
+        private void SetFrozen(bool frozen)
+        {
             foreach (BasePlayer Player in playerList)
             {
-                if (originalPlayer != Player)
+                if (originalPlayer == Player)
+                {
+                    continue;
+                }
+                if (frozen)
+                {
+                    Player.PowerupFreeze();
+                }
+                else
                 {
                     Player.PowerupUnFreeze();
                 }
             }
+            // Weapons get no such exception: every weapon in the list is affected, including the
+            // collector's.
             foreach (BaseWeapon weapon in weaponList)
             {
-                weapon.PowerupUnFreeze();
+                if (frozen)
+                {
+                    weapon.PowerupFreeze();
+                }
+                else
+                {
+                    weapon.PowerupUnFreeze();
+                }
             }
         }
 
